A signed-in account can carry an order login and a supplier login, and each of those can carry further logins of its own. Today the class only hands out the two links. Anyone who needs the login for a certain manufacturer, company, database, account or type has to follow them by hand, check for null at every step, and guard against logins that point back at each other. Let a login answer these questions itself across everything linked to it, in a predictable order and safely when links loop. Existing properties, their defaults and the serialized shape must stay as they are.

The class already describes itself as something that may carry a small graph of logins, through OrderLoginData and SupplyLoginData. What it offers for that graph is two plain references, both null at the start. The structure is there, but every question about it is left to whoever holds the outermost object.

That is awkward because the useful keys sit on every node. Each linked record has its own Id, ManufacturersId, Type, Account, DBName and CompanyId, and code that works with a login leans on them: customer information, for instance, is fetched with a login's DBName and Id together. When the wanted record is one or two links away, the caller has to know the exact route to it, and a route that holds for one account need not hold for another.

Following the links by hand also has a trap. The setters store whatever they are given, so nothing prevents an order login whose own supply link leads back to the login it came from. A simple recursive walk over such a pair never ends. The comment on the two link fields says only that they hold linked logins and start null, so I want it to mention the loop as well.

The heart of the change is therefore one walk that is right once, with everything else resting on it. GetLogins starts a list with the current instance and goes through that list by index, offering the order link and then the supply link of each entry. New entries land at the end, so the walk is breadth first: this login, then its direct links, then theirs. Nearest first is the order I want, because a lookup that can match more than one login should prefer the one closest to the caller.

Loops and shared nodes are handled where an entry is added. AddLogin skips null and skips an instance that is already in the list, so every object is visited once and the loop must finish. I compare with ReferenceEquals rather than by Id, because two records whose Id was never set both hold Guid.Empty and would otherwise be taken for one. The check scans the list each time, which is fine for a handful of logins and spares me a set with a custom comparer.

Take a login A whose OrderLoginData is B, where B has CompanyId 7 and a SupplyLoginData C with CompanyId 9, and C has A as its OrderLoginData. Today the only way to C is to write A.OrderLoginData.SupplyLoginData and to know that this is the route; a general walk written without a guard would run from C back into A for ever. With the new methods, GetLogins on A gives A, B, C and stops, since A is already known when C offers it, and FindLoginByCompany(9) returns C. Asked from C, the list is C, A, B, because the order follows the starting point.

A second case is two matches. If A and B both carry the same ManufacturersId, FindLoginByManufacturer on A returns A and on B returns B. That seems the natural answer when one result is wanted, and the doc comment promises the nearest match so that nobody has to guess.

Unset values need care. Id and ManufacturersId read Guid.Empty until they are assigned, DBName and Account can be empty or null, and CompanyId starts at 0. A search for one of those would match the first login that simply lacks the value, which looks like a hit and is not one. So the lookups by Id, manufacturer, database name and company return null for them, and the one by account returns an empty list. In the example, FindLoginByCompany(0) on A is null even if A itself still has 0.

Type is the exception. It is a plain int that keeps any code as given, so I cannot say that some value is meaningless. FindLoginsByType compares exactly what it receives, and asking for 0 yields the logins whose type is 0, including those where nothing was assigned. Several logins can easily share a type, so this one returns all matches and not just the first.

Account also returns a list. The same account name probably exists under more than one manufacturer, and picking one silently would hide that. Names are compared exactly, with no case folding, and the same goes for DBName. Whether the database treats either of them without regard to case still has to be checked; until then an exact match is the cautious choice, as it can miss a login but never return one with a different name.

For the company lookup I use only CompanyId. CompanyIdStr sits right beside it and is documented as independent, so the two can differ. Consulting both would force me to decide which wins when they disagree, and this class has never made that decision. The comment on the new method says which of the two counts.

I considered exposing the collected logins as a property, which would read a little better. But serializers that go by public properties could then pick it up and write every linked login again, or be caught in the very loop I am trying to tame. Methods avoid that, and because I add no field and no property, the serialized shape of a login is the same as before. The walk also runs afresh on each call, so a link assigned later is seen at once without any bookkeeping in the setters.

FindLogin and FindLogins take a condition and are public too, so a question that mixes keys, such as a type within one manufacturer, needs no further method here. They pass the condition straight to the list's own Find and FindAll, which throw ArgumentNullException when it is null; I see no reason to wrap that. Existing code that reads or assigns the properties compiles and behaves as it does now, since every getter and setter keeps its body. The only new import is System.Collections.Generic, for the list.

Tests should pin down the walk first: a lone login gives a list with just itself, order comes before supply, depth two is reached, a login used as both order and supply link is listed once, and a loop ends. A login linked to itself is worth its own case. For the lookups I would check a match on the starting login, a match further away, the nearest winning over a farther one, no match, and the unset value for each key. One more test should change the returned list and confirm that a second call is unaffected, because each call builds a new one.

@@ -6,8 +6,13 @@
  * initializers start as Guid.Empty, empty strings, 0 or DateTime.MinValue. Auto-properties without
  * initializers start at null, false or 0. No property validates or derives anything; each returns
  * the last value set.
+ *
+ * GetLogins reads this login and all logins linked to it as one list, and the FindLogin methods
+ * search that list. They are methods and not properties, so serializers that go by fields or
+ * properties leave them out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -41,7 +46,8 @@
         private string _loginUrl = string.Empty;
         /// <summary>
         /// These two fields hold other LoginData objects, so a login can carry the login records
-        /// linked to it. Both start null.
+        /// linked to it. Both start null. Nothing stops a linked login from pointing back to this
+        /// one, so code that follows the links must cope with a loop, as GetLogins does.
         /// </summary>
         private LoginData _SupplyLoginData;
         private LoginData _OrderLoginData;
@@ -69,6 +75,23 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Finds a login by its Id among this login and the ones linked to it.
+        /// Guid.Empty stands for an Id that was never set, so it finds nothing.
+        /// </summary>
+        /// <param name="id">Id to look for</param>
+        /// <returns>The nearest matching login, or null when there is none</returns>
+        public LoginData FindLoginById(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return FindLogin(login => login.Id == id);
+        }
+
         /// <summary>
         /// 厂商id
         /// </summary>
@@ -77,6 +100,23 @@
             get { return _manufacturersId; }
             set { _manufacturersId = value; }
         }
+
+        /// <summary>
+        /// Finds a login by its ManufacturersId among this login and the ones linked to it.
+        /// Guid.Empty stands for a manufacturer that was never set, so it finds nothing.
+        /// </summary>
+        /// <param name="manufacturersId">ManufacturersId to look for</param>
+        /// <returns>The nearest matching login, or null when there is none</returns>
+        public LoginData FindLoginByManufacturer(Guid manufacturersId)
+        {
+            if (manufacturersId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return FindLogin(login => login.ManufacturersId == manufacturersId);
+        }
+
         /// <summary>
         /// 厂商名称
         /// </summary>
@@ -133,6 +173,17 @@
         }
 
         /// <summary>
+        /// Finds all logins of one type among this login and the ones linked to it. The code is
+        /// compared as given, so 0 finds the logins whose type was never set.
+        /// </summary>
+        /// <param name="type">Type code to look for</param>
+        /// <returns>The matching logins, nearest first; empty when there is none</returns>
+        public List<LoginData> FindLoginsByType(int type)
+        {
+            return FindLogins(login => login.Type == type);
+        }
+
+        /// <summary>
         /// 客户类型
         /// </summary>
         public int CustomerAccountType {
@@ -163,6 +214,24 @@
             get { return _account; }
             set { _account = value; }
         }
+
+        /// <summary>
+        /// Finds all logins with the given Account among this login and the ones linked to it.
+        /// The name is compared exactly; RelativeAccount is not looked at. A null or empty name
+        /// finds nothing.
+        /// </summary>
+        /// <param name="account">Account to look for</param>
+        /// <returns>The matching logins, nearest first; empty when there is none</returns>
+        public List<LoginData> FindLoginsByAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return new List<LoginData>();
+            }
+
+            return FindLogins(login => login.Account == account);
+        }
+
         /// <summary>
         /// 登陆账号关联的账号
         /// </summary>
@@ -198,6 +267,23 @@
             get { return _dBName; }
             set { _dBName = value; }
         }
+
+        /// <summary>
+        /// Finds a login by its DBName among this login and the ones linked to it.
+        /// The name is compared exactly. A null or empty name finds nothing.
+        /// </summary>
+        /// <param name="dbName">DBName to look for</param>
+        /// <returns>The nearest matching login, or null when there is none</returns>
+        public LoginData FindLoginByDBName(string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+            {
+                return null;
+            }
+
+            return FindLogin(login => login.DBName == dbName);
+        }
+
         public bool IsBan
         {
             get { return _isBan; }
@@ -320,6 +406,7 @@
         }
         /// <summary>
         /// 客户订单登录信息
+        /// GetLogins follows this link before SupplyLoginData.
         /// </summary>
         public LoginData OrderLoginData
         {
@@ -334,6 +421,57 @@
             get { return _SupplyLoginData; }
             set { _SupplyLoginData = value; }
         }
+
+        /// <summary>
+        /// Collects this login and every login that can be reached from it through OrderLoginData
+        /// and SupplyLoginData, at any depth. This login comes first, then the ones linked to it
+        /// directly, then the ones linked to those. Each instance is listed once, even when
+        /// several logins point to it or the links form a loop.
+        /// </summary>
+        /// <returns>A new list that always holds at least this login</returns>
+        public List<LoginData> GetLogins()
+        {
+            List<LoginData> logins = new List<LoginData> { this };
+
+            // The list grows while it is walked, so Count is read again on every pass.
+            for (int i = 0; i < logins.Count; i++)
+            {
+                AddLogin(logins, logins[i].OrderLoginData);
+                AddLogin(logins, logins[i].SupplyLoginData);
+            }
+
+            return logins;
+        }
+
+        /// <summary>
+        /// Finds the first login in the order of GetLogins that meets the condition.
+        /// </summary>
+        /// <returns>The nearest matching login, or null when there is none</returns>
+        public LoginData FindLogin(Predicate<LoginData> match)
+        {
+            return GetLogins().Find(match);
+        }
+
+        /// <summary>
+        /// Finds all logins that meet the condition, in the order of GetLogins.
+        /// </summary>
+        /// <returns>The matching logins; empty when there is none</returns>
+        public List<LoginData> FindLogins(Predicate<LoginData> match)
+        {
+            return GetLogins().FindAll(match);
+        }
+
+        private static void AddLogin(List<LoginData> logins, LoginData login)
+        {
+            // Compared by reference: logins without an Id all hold Guid.Empty and must stay apart.
+            if (login == null || logins.Exists(known => ReferenceEquals(known, login)))
+            {
+                return;
+            }
+
+            logins.Add(login);
+        }
+
         /// <summary>
         /// 手机号
         /// </summary>
@@ -352,6 +490,23 @@
         }
 
         /// <summary>
+        /// Finds a login by its CompanyId among this login and the ones linked to it.
+        /// CompanyIdStr is not looked at. 0 stands for a company that was never set, so it
+        /// finds nothing.
+        /// </summary>
+        /// <param name="companyId">CompanyId to look for</param>
+        /// <returns>The nearest matching login, or null when there is none</returns>
+        public LoginData FindLoginByCompany(long companyId)
+        {
+            if (companyId == 0)
+            {
+                return null;
+            }
+
+            return FindLogin(login => login.CompanyId == companyId);
+        }
+
+        /// <summary>
         /// CompanyIdStr is its own auto-property and is not derived from CompanyId, so the two can
         /// differ unless the caller sets both.
         /// </summary>
